On the setpoint page, ramp values that the user has typed are lost too easily. Switching the ramp off and on again overwrites all four values with the default acceleration. Choosing a ramp connection overwrites the linked values, and releasing the connection leaves the copies in place. While the page is open, re-enabling the ramp should bring back the values it had, and releasing a connection should bring back each field's own value. A disabled ramp should still hold the defaults, a first enable should still use them, and values arriving from the device should take precedence over anything remembered.

The loss has two separate causes. The first is in RampEnabledValueChanged. On any local toggle, in either direction, it reads Plugin.Defaults.Current.Acceleration and writes that number into PositiveAcceleration, PositiveDeceleration, NegativeAcceleration and NegativeDeceleration. Nothing reads the old numbers first, so unticking the checkbox by accident costs the user all four entries, and ticking it again only writes the default a second time.

The second cause is in UpdateRampValues. Depending on RampConnections, it copies the positive values onto the linked fields. RampConnectionsValueChanged only calls UpdateRampConnections, which ends up in that copy. When the user goes back to None, nothing is copied any more, but nothing is put back either, so the fields become writable again with the copied numbers in them.

Take positive acceleration 500, positive deceleration 400, negative acceleration 300, negative deceleration 200, no connection, and a default of 1000. Today, switching the ramp off gives 1000 in all four, and switching it on gives 1000 in all four again. With the new behaviour, switching it off still gives 1000 in all four, but switching it on gives 500, 400, 300 and 200.

From the same starting values, choosing All sets everything to 500, both today and afterwards. Going back to None leaves 500 in every field today. Afterwards the positive acceleration stays at 500, because it is never a copy target, and the other three return to 400, 300 and 200. If the user changes the positive acceleration while All is selected, that change is kept and the three released fields still return to their own numbers.

The simplest cure for the toggle would be to stop writing the defaults. I prefer to keep writing them on the way off. The ramp values are probably transferred to the drive even when the ramp is disabled, so skipping the reset could change what a disabled ramp downloads. Remembering the values in the panel and restoring them on enable leaves the disabled state exactly as it is now. A first enable with nothing remembered also still writes the default.

The remembering works because of when the events arrive. When RampEnabled raises ValueChanged, the four ramp variables still hold the user's numbers, since the handler itself does the reset. The same holds for RampConnections: the copy happens only after its handler has started. Each handler can therefore read the old values before it writes anything, and no hook is needed before the change.

For connections I need to know which fields change from free to linked and which from linked to free, and the variable holds only the new mode. The panel therefore keeps the mode it last applied in appliedConnections. Comparing that with the new mode, field by field, covers every transition, including a move from AccelerationDeceleration to All, where only the positive deceleration is newly linked and the two negative fields keep the own values remembered earlier.

The order inside that handler matters. Moving straight from Acceleration to Deceleration releases the negative acceleration and links the negative deceleration at the same time. Restoring 300 into NegativeAcceleration raises RampValueChanged, which runs UpdateRampValues under the new mode and copies 400 over the negative deceleration. If the restore came first, the 200 would be gone before it was remembered. So all newly linked fields are remembered first, and only then are the released ones restored.

The knowledge of which mode links which field currently sits in two switches: one sets Editable and ReadOnly, the other copies. The memory would be a third copy of the same table, and the three would have to agree exactly. I prefer three small predicates, one for each field that can be linked, used by all three places. For the five modes named in the switches, the editable states, the copied values and the write order come out the same. The only difference is for a mode that neither switch lists: the fields become writable instead of keeping their last state, which fits with nothing being copied in that case.

Restoring the four values after a toggle also raises RampValueChanged for each write, so the links run in between. That is harmless, because the remembered set already satisfied the links when it was taken. With All active the set is four equal numbers, and the first write already brings the others into line. The fields' own values from before the link are stored separately, so switching the ramp off and on while All is selected does not lose them. The connections combo depends on RampEnabled, so the user should not be able to change the mode while the ramp is off.

Device transfers need care. The existing handler deliberately skips the reset while Uploading or Syncing is set, because the ramp values are uploaded anyway. A remembered number from before the upload must not come back over those values later. So if the ramp state, the connection mode or any ramp value changes during a transfer, everything remembered is dropped. A transfer that changes none of these variables probably raises no event, and in that case the remembered values stay, which is acceptable because the device reported nothing new.

The lifetime of the memory is one opening of the page. While the page is closed its handlers are detached, so the variables can change without the panel noticing. InitSP therefore starts with nothing remembered and takes the current connection mode as applied, before it subscribes. This has to come before the initial refresh as well, because UpdateRampEnabled can force the ramp off at that point and the handler then remembers the values. A user who later turns velocity mode on and ticks the ramp gets those values back.

The stored numbers are the raw variable values, not the displayed text, so the unit shown in the controls plays no part. I use double because the handler already assigns a double to all four variables. A value outside the permitted range is probably flagged again when it is restored, which is right, since it is what the user had typed. If the default acceleration changes while the ramp is off, the remembered values still win on the next enable.

A test should pin down the off and on cycle with four different values, the first enable with nothing remembered, and All followed by None. It should also cover the direct move from Acceleration to Deceleration, which fails if remembering and restoring are swapped: the negative deceleration must be 400 while linked and 200 again after None. Another case should change a ramp value while Uploading is set and check that a later enable writes the default instead of the old numbers. Finally, the editable state of the three linkable fields should be checked for all five modes, since that logic changes shape.

@@ -4,7 +4,9 @@
  * deceleration. InitSP binds the controls to parameter variables and subscribes to their change
  * events, and CleanupSP must later remove them. The event handlers share one small set of update
  * routines, which decide which controls are active, editable or read-only and copy ramp values
- * that are linked to each other. The CommunicationAdapter property chooses what is uploaded or
+ * that are linked to each other. While the page is open it remembers the ramp values that a
+ * disabled ramp or a ramp connection overwrites, and restores them when the ramp is enabled or the
+ * connection is released. The CommunicationAdapter property chooses what is uploaded or
  * downloaded from the operation modes in use. IsValid checks only the variables that those modes
  * and the ramp state make relevant.
  */
@@ -63,6 +65,20 @@
         /// </summary>
         private Zallevia.EditorSDK.Forms.ValuePanel valuePanelMovementNegative2;
         private Zallevia.EditorSDK.Forms.ValuePanel valuePanelMovementPositive2;
+        /// <summary>
+        /// The ramp values at the moment the ramp was switched off; null if there is nothing to
+        /// restore when it is switched on.
+        /// </summary>
+        private RampValues disabledRampValues;
+        /// <summary>
+        /// The connection mode the ramp values were last brought in line with. It is compared with
+        /// the new mode to find the fields that become linked or released.
+        /// </summary>
+        private CMMXBaseVarsT.InterfaceRampConnectionsEnum appliedConnections;
+        // Own values of the fields that are currently linked; null if none is remembered.
+        private double? ownPositiveDeceleration;
+        private double? ownNegativeAcceleration;
+        private double? ownNegativeDeceleration;
 	
         #endregion Members
         
@@ -189,7 +205,8 @@
 
         /// <summary>
         /// Order matters: the base implementation first, then the variable links and unit types,
-        /// then the subscriptions, then an initial UI refresh. Because the handlers are already
+        /// then the reset of the remembered ramp values, then the subscriptions, then an initial
+        /// UI refresh. Because the handlers are already
         /// attached when the refresh runs, any variable writes it makes (forcing RampEnabled off,
         /// copying linked ramp values) can re-enter the handlers.
         /// </summary>
@@ -216,6 +233,10 @@
             valuePanelMovementNegative2.UnitType = Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers.UnitTypeManager.GetAccelerationUnitType(AxisIndex);
             textBoxMovementPositive1.UnitType = Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers.UnitTypeManager.GetAccelerationUnitType(AxisIndex);
             textBoxMovementNegative1.UnitType = Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers.UnitTypeManager.GetAccelerationUnitType(AxisIndex); 
+
+			// The variables may have changed while the page was closed, so values remembered
+			// earlier are no longer valid.
+			ForgetRampValues();
 
 			// Add event handlers
 			Params.Cmmx.Axis.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.ValueChanged += new EventHandler(ProfileTorqueModeUsedValueChanged);
@@ -302,8 +323,24 @@
             textBoxMovementNegative1.HelpInfo.Bookmark = "MovementNegative1";
         }
         
+		/// <summary>
+		/// On a local change, the own values of newly linked fields are remembered and those of
+		/// released fields are restored. Remembering must come first: each restored value raises
+		/// RampValueChanged, which already overwrites the newly linked fields.
+		/// </summary>
 		private void RampConnectionsValueChanged(object sender, EventArgs e)
 		{
+			if (IsDeviceTransferActive())
+			{
+				ForgetRampValues();
+			}
+			else
+			{
+				var connections = Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampConnections.Value;
+				RememberLinkedValues(appliedConnections, connections);
+				RestoreReleasedValues(appliedConnections, connections);
+				appliedConnections = connections;
+			}
 			UpdateRampConnections();
 		}
 
@@ -319,10 +356,15 @@
 
 		/// <summary>
 		/// Fired by any of the four ramp values; it re-applies the ramp connection links so that
-		/// linked values follow their source.
+		/// linked values follow their source. A value that comes from the device makes the
+		/// remembered values obsolete.
 		/// </summary>
 		private void RampValueChanged(object sender, EventArgs e)
 		{
+			if (IsDeviceTransferActive())
+			{
+				ForgetRampValues();
+			}
 			UpdateRampValues();
 		}
 
@@ -336,24 +378,36 @@
 		}
 
 		/// <summary>
-		/// On a local toggle, in either direction, all four ramp values are reset to the axis's
-		/// current default acceleration. Example: with a default of 1000, enabling the ramp sets
-		/// all four values to 1000, whatever was entered before.
+		/// Switching the ramp off locally remembers the four ramp values and resets them to the
+		/// axis's current default acceleration. Switching it on restores the remembered values, or
+		/// writes the default if there are none. Example: with a default of 1000, a ramp of
+		/// 500/400/300/200 becomes 1000 in all four values when switched off and 500/400/300/200
+		/// again when switched on.
 		/// </summary>
 		private void RampEnabledValueChanged(object sender, EventArgs e)
 		{
-            // If changes are coming from the device, we should ignore it
-            // since the ramp-values are uploaded anyway
-            bool uploading = Params.Runtime.Device.State.Mode.Uploading.Value;
-            bool syncing = Params.Runtime.Device.State.Mode.Syncing.Value;
-
-            if (!(uploading || syncing))
-            {
-                double acceleration = Params.Cmmx.Axis.Plugin.Defaults.Current.Acceleration.Value;
-                Params.Cmmx.Axis.Controller.Interface.SetpointSelection.PositiveAcceleration.Value = acceleration;
-				Params.Cmmx.Axis.Controller.Interface.SetpointSelection.PositiveDeceleration.Value = acceleration;
-				Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeAcceleration.Value = acceleration;
-				Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeDeceleration.Value = acceleration;
+            if (IsDeviceTransferActive())
+            {
+                // If changes are coming from the device, we should ignore it
+                // since the ramp-values are uploaded anyway
+                ForgetRampValues();
+            }
+            else
+            {
+                RampValues defaultValues = new RampValues(Params.Cmmx.Axis.Plugin.Defaults.Current.Acceleration.Value);
+
+                if (Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampEnabled.Value)
+                {
+                    RampValues restoredValues = disabledRampValues ?? defaultValues;
+                    disabledRampValues = null;
+                    WriteRampValues(restoredValues);
+                }
+                else
+                {
+                    // The variables still hold the user's values here, so read them before the reset.
+                    disabledRampValues = ReadRampValues();
+                    WriteRampValues(defaultValues);
+                }
             }
 			// The ramp connections combo depends on RampEnabled, and the four value controls are
 			// activated or deactivated by it, so both must be refreshed after any toggle.
@@ -400,8 +454,9 @@
 			}
 			else
 			{
-				// Writing RampEnabled here can raise RampEnabledValueChanged, which resets the
-				// ramp values to the default unless the device is uploading or syncing.
+				// Writing RampEnabled here can raise RampEnabledValueChanged, which remembers the
+				// ramp values and resets them to the default unless the device is uploading or
+				// syncing.
 				Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampEnabled.Value = false;
 				this.checkBoxEnable.Enabled = false;
 			}
@@ -423,42 +478,11 @@
 				this.textBoxMovementNegative1.Deactivated = false;
 				this.valuePanelMovementNegative2.Deactivated = false;
 				
-                switch (Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampConnections.Value)
-				{
-					case CMMXBaseVarsT.InterfaceRampConnectionsEnum.None:
-						this.valuePanelMovementPositive2.Editable = true;
-						this.textBoxMovementNegative1.ReadOnly = false;
-						this.valuePanelMovementNegative2.Editable = true;
-						break;
-					
-                    // Acceleration mode links negative acceleration to positive acceleration, so
-                    // only textBoxMovementNegative1 is locked.
-                    case CMMXBaseVarsT.InterfaceRampConnectionsEnum.Acceleration:
-                        this.valuePanelMovementPositive2.Editable = true;
-                        this.textBoxMovementNegative1.ReadOnly = true;
-                        this.valuePanelMovementNegative2.Editable = true;
-                        break;
-					
-                    case CMMXBaseVarsT.InterfaceRampConnectionsEnum.Deceleration:
-						this.valuePanelMovementPositive2.Editable = true;
-						this.textBoxMovementNegative1.ReadOnly = false;
-						this.valuePanelMovementNegative2.Editable = false;
-						break;
-					
-                    case CMMXBaseVarsT.InterfaceRampConnectionsEnum.AccelerationDeceleration:
-                        this.valuePanelMovementPositive2.Editable = true;
-                        this.textBoxMovementNegative1.ReadOnly = true;
-                        this.valuePanelMovementNegative2.Editable = false;
-                        break;
-					
-                    // All mode derives every value from the positive acceleration, so only
-                    // textBoxMovementPositive1 remains writable.
-                    case CMMXBaseVarsT.InterfaceRampConnectionsEnum.All:
-                        this.valuePanelMovementPositive2.Editable = false;
-                        this.textBoxMovementNegative1.ReadOnly = true;
-                        this.valuePanelMovementNegative2.Editable = false;
-                        break;
-				}
+				// A field is writable exactly when the connection mode does not link it.
+				var connections = Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampConnections.Value;
+				this.valuePanelMovementPositive2.Editable = !IsPositiveDecelerationLinked(connections);
+				this.textBoxMovementNegative1.ReadOnly = IsNegativeAccelerationLinked(connections);
+				this.valuePanelMovementNegative2.Editable = !IsNegativeDecelerationLinked(connections);
 			}
 			else
 			{
@@ -485,28 +509,153 @@
 			var positiveAcceleration = Params.Cmmx.Axis.Controller.Interface.SetpointSelection.PositiveAcceleration.Value;
 			var positiveDeceleration = Params.Cmmx.Axis.Controller.Interface.SetpointSelection.PositiveDeceleration.Value;
             var connections = Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampConnections.Value;
-			switch (connections)
+			if (IsPositiveDecelerationLinked(connections))
 			{
-				case CMMXBaseVarsT.InterfaceRampConnectionsEnum.Acceleration:
-					Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeAcceleration.Value = positiveAcceleration;
-					break;
-				case CMMXBaseVarsT.InterfaceRampConnectionsEnum.Deceleration:
-					Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeDeceleration.Value = positiveDeceleration;
-					break;
-				case CMMXBaseVarsT.InterfaceRampConnectionsEnum.AccelerationDeceleration:
-					Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeAcceleration.Value = positiveAcceleration;
-					Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeDeceleration.Value = positiveDeceleration;
-					break;
-				// In All mode the positive deceleration is itself overwritten, so the
-				// positiveDeceleration local read above is not used.
-				case CMMXBaseVarsT.InterfaceRampConnectionsEnum.All:
-					Params.Cmmx.Axis.Controller.Interface.SetpointSelection.PositiveDeceleration.Value = positiveAcceleration;
-					Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeAcceleration.Value = positiveAcceleration;
-					Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeDeceleration.Value = positiveAcceleration;
-					break;
+				// The positive deceleration is itself overwritten, so the negative deceleration
+				// must follow the new value and not the one read above.
+				positiveDeceleration = positiveAcceleration;
+				Params.Cmmx.Axis.Controller.Interface.SetpointSelection.PositiveDeceleration.Value = positiveAcceleration;
 			}
+
+			if (IsNegativeAccelerationLinked(connections))
+			{
+				Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeAcceleration.Value = positiveAcceleration;
+			}
+
+			if (IsNegativeDecelerationLinked(connections))
+			{
+				Params.Cmmx.Axis.Controller.Interface.SetpointSelection.NegativeDeceleration.Value = positiveDeceleration;
+			}
 		}
 		#endregion Methods
+
+        #region Ramp Value Memory
+
+        /// <summary>
+        /// One complete set of ramp values, as held by the parameter variables.
+        /// </summary>
+        private sealed class RampValues
+        {
+            public readonly double PositiveAcceleration;
+            public readonly double PositiveDeceleration;
+            public readonly double NegativeAcceleration;
+            public readonly double NegativeDeceleration;
+
+            public RampValues(double commonValue)
+                : this(commonValue, commonValue, commonValue, commonValue)
+            {
+            }
+
+            public RampValues(double positiveAcceleration, double positiveDeceleration, double negativeAcceleration, double negativeDeceleration)
+            {
+                PositiveAcceleration = positiveAcceleration;
+                PositiveDeceleration = positiveDeceleration;
+                NegativeAcceleration = negativeAcceleration;
+                NegativeDeceleration = negativeDeceleration;
+            }
+        }
+
+        // The positive deceleration is linked to the positive acceleration in All mode only.
+        private static bool IsPositiveDecelerationLinked(CMMXBaseVarsT.InterfaceRampConnectionsEnum connections)
+        {
+            return connections == CMMXBaseVarsT.InterfaceRampConnectionsEnum.All;
+        }
+
+        private static bool IsNegativeAccelerationLinked(CMMXBaseVarsT.InterfaceRampConnectionsEnum connections)
+        {
+            return connections == CMMXBaseVarsT.InterfaceRampConnectionsEnum.Acceleration
+                || connections == CMMXBaseVarsT.InterfaceRampConnectionsEnum.AccelerationDeceleration
+                || connections == CMMXBaseVarsT.InterfaceRampConnectionsEnum.All;
+        }
+
+        private static bool IsNegativeDecelerationLinked(CMMXBaseVarsT.InterfaceRampConnectionsEnum connections)
+        {
+            return connections == CMMXBaseVarsT.InterfaceRampConnectionsEnum.Deceleration
+                || connections == CMMXBaseVarsT.InterfaceRampConnectionsEnum.AccelerationDeceleration
+                || connections == CMMXBaseVarsT.InterfaceRampConnectionsEnum.All;
+        }
+
+        private bool IsDeviceTransferActive()
+        {
+            return Params.Runtime.Device.State.Mode.Uploading.Value || Params.Runtime.Device.State.Mode.Syncing.Value;
+        }
+
+        private RampValues ReadRampValues()
+        {
+            var selection = Params.Cmmx.Axis.Controller.Interface.SetpointSelection;
+            return new RampValues(
+                selection.PositiveAcceleration.Value,
+                selection.PositiveDeceleration.Value,
+                selection.NegativeAcceleration.Value,
+                selection.NegativeDeceleration.Value);
+        }
+
+        // The positive values are written first because the linked values follow them.
+        private void WriteRampValues(RampValues values)
+        {
+            var selection = Params.Cmmx.Axis.Controller.Interface.SetpointSelection;
+            selection.PositiveAcceleration.Value = values.PositiveAcceleration;
+            selection.PositiveDeceleration.Value = values.PositiveDeceleration;
+            selection.NegativeAcceleration.Value = values.NegativeAcceleration;
+            selection.NegativeDeceleration.Value = values.NegativeDeceleration;
+        }
+
+        // Drops everything remembered and takes the current connection mode as applied.
+        private void ForgetRampValues()
+        {
+            disabledRampValues = null;
+            ownPositiveDeceleration = null;
+            ownNegativeAcceleration = null;
+            ownNegativeDeceleration = null;
+            appliedConnections = Params.Cmmx.Axis.Controller.Interface.SetpointSelection.RampConnections.Value;
+        }
+
+        // Remembers the fields that are free in the previous mode and linked in the current one.
+        private void RememberLinkedValues(CMMXBaseVarsT.InterfaceRampConnectionsEnum previous, CMMXBaseVarsT.InterfaceRampConnectionsEnum current)
+        {
+            RampValues values = ReadRampValues();
+
+            if (!IsPositiveDecelerationLinked(previous) && IsPositiveDecelerationLinked(current))
+            {
+                ownPositiveDeceleration = values.PositiveDeceleration;
+            }
+
+            if (!IsNegativeAccelerationLinked(previous) && IsNegativeAccelerationLinked(current))
+            {
+                ownNegativeAcceleration = values.NegativeAcceleration;
+            }
+
+            if (!IsNegativeDecelerationLinked(previous) && IsNegativeDecelerationLinked(current))
+            {
+                ownNegativeDeceleration = values.NegativeDeceleration;
+            }
+        }
+
+        // Restores the fields that are linked in the previous mode and free in the current one.
+        // A field without a remembered value keeps the copied value.
+        private void RestoreReleasedValues(CMMXBaseVarsT.InterfaceRampConnectionsEnum previous, CMMXBaseVarsT.InterfaceRampConnectionsEnum current)
+        {
+            var selection = Params.Cmmx.Axis.Controller.Interface.SetpointSelection;
+
+            if (IsPositiveDecelerationLinked(previous) && !IsPositiveDecelerationLinked(current) && ownPositiveDeceleration.HasValue)
+            {
+                selection.PositiveDeceleration.Value = ownPositiveDeceleration.Value;
+                ownPositiveDeceleration = null;
+            }
+
+            if (IsNegativeAccelerationLinked(previous) && !IsNegativeAccelerationLinked(current) && ownNegativeAcceleration.HasValue)
+            {
+                selection.NegativeAcceleration.Value = ownNegativeAcceleration.Value;
+                ownNegativeAcceleration = null;
+            }
+
+            if (IsNegativeDecelerationLinked(previous) && !IsNegativeDecelerationLinked(current) && ownNegativeDeceleration.HasValue)
+            {
+                selection.NegativeDeceleration.Value = ownNegativeDeceleration.Value;
+                ownNegativeDeceleration = null;
+            }
+        }
+        #endregion Ramp Value Memory
 
         #region Dispose Methods
 
